A query for custom segments that gives neither an internalid nor a scriptid only ever asks NetSuite for active segments, so someone who filters on isinactive to review or clean up retired segments cannot find them. The export should honour an isinactive filter, given as one value or as a list. Asking for true should return the inactive segments, false the active ones, and both values everything. The same filter should also narrow lookups by internalid or scriptid. Queries without an isinactive filter, or with one whose value cannot be understood, must return what they return today.

The listing path sends two settings before it asks for the customization list: customizationtype is customSegment, and includeinactives is the fixed text "false". Nothing in the query can change that second value. That path is taken when internalid and scriptid are absent in both their single and their array form, so a query whose only condition is on isinactive lands there and has its condition ignored at the one point where it matters most.

Take a query with isinactive equal to "true" and no other filter. Under the present lines the request goes out with includeinactives "false", so NetSuite names only active segments, and no retired segment can reach the output. If something further up filters the rows again, which is probable, the user gets an empty result. If nothing does, the user gets the active segments, which is the opposite of the request.

The lookup by id has the reverse gap. The loop in WriteBatch starts writing columns for every pending row at once, with no test in between. A query for internalid "42" with isinactive "false" therefore writes segment 42 even when it is inactive. It makes sense to give the filter one meaning on both paths, and WriteBatch is the natural place for that, since the header describes it as the step both paths go through.

The simplest idea would be to set includeinactives to "true" always and leave the sorting to whoever reads the rows. I reject that, because a query with no isinactive condition would suddenly return retired segments. The default has to stay "false", and only a query that clearly accepts inactive segments may switch it.

Switching the setting alone is not enough either. As its name says, includeinactives adds inactive entries to the active ones; it does not select them. With isinactive equal to "true" the list then holds both kinds, so the active ones have to be dropped later. The references taken from the list are probably just ids, so the first dependable place to look is the full row, where I read isinactive.

So I need two facts from the filter: whether active segments are accepted and whether inactive ones are. I keep them as keepActive and keepInactive, and a third field, inactiveFilterUsable, says whether the filter can be relied on at all. Two separate flags cover the list form without special treatment: a list holding "true" and "false" sets both, includeinactives becomes "true" and no row is dropped.

For reading the filter I follow what Process already does for internalid and scriptid: TypeMapper.uh for the single value and NetSuiteRequest.FindFieldByName for the array. ReadInactiveFilter runs straight after Initialize, ahead of the other filter reads, and it clears all three fields first. If one instance serves several queries, a filter from an earlier one must not leak into the next.

I deliberately leave the condition that chooses between the two paths alone. An isinactive filter gives no reference to look up, so it must not push a query onto the direct path, where there would be no id to send. It only refines what the chosen path returns.

The text form of a boolean is the uncertain part. The filter value may arrive as "true", "True", "T" or "1" depending on how the condition was written, and the row value is probably "true" or "false". ParseFlag trims, lowers the case and accepts those spellings with their negative counterparts. Using it for both the filter and the row means the two sides need not be spelled alike.

Anything else yields null, and then the filter counts as unusable: the listing sends "false" as it does now and every row is written. In a list, one unreadable entry makes the whole filter unusable. Skipping just that entry could drop rows that it was meant to accept, and dropping rows on a guess is worse than leaving the result as it is today. An empty list never sets inactiveFilterUsable, so it behaves as if no filter were given.

A row may also come back without a readable isinactive value. IsWanted keeps such a row, for the same reason: the code cannot say that it fails the condition, and it is written today. A layer above that applies the condition again can still discard it.

With the new lines, the first example sends includeinactives "true", keepInactive is true and keepActive is false. A returned row with isinactive "false" is skipped and one with "true" is written. In the second example, segment 42 with isinactive "true" is skipped because only keepActive is set. A query for isinactive "false" without ids still sends "false" and gets the same active segments as before.

There is a cost for the inactive-only query: the active segments are looked up as well and then thrown away, so it takes at least as many lookups as a full export. I accept that, since it falls only on queries that ask for inactive segments. Two comments need to follow the behaviour: the header, which speaks of every customSegment and of every returned row, and the remark about one output row per returned segment.

A test should pin down the includeinactives value for no filter, "true", "false", a list of both and an unreadable value such as "maybe": it is "true" for the second and fourth and "false" for the others. It should also feed one active and one inactive row and check which are written in each case, once through the listing and once with an internalid. Running "true" and then no filter on the same instance would guard the reset. It still has to be checked against a live account that the lookup fills isinactive for custom segments.

@@ -1,9 +1,10 @@
 /*
  * Exports custom segment definitions by two paths. With no internalid or scriptid filter, it lists
- * every customSegment and feeds the references to WriteBatch in groups of 1000. Otherwise it
- * builds one request from the filter values and calls WriteBatch once. WriteBatch runs a
- * GetListRequest on the references in Record and writes eleven columns per returned row into
- * Context. AddRow appends to PendingRecords, which is cleared before each request.
+ * the customSegment entries and feeds the references to WriteBatch in groups of 1000. Inactive
+ * segments are listed only when an isinactive filter accepts them. Otherwise it builds one request
+ * from the filter values and calls WriteBatch once. WriteBatch runs a GetListRequest on the
+ * references in Record and writes eleven columns into Context for each returned row that the
+ * isinactive filter accepts. AddRow appends to PendingRecords, which is cleared before each request.
  */
 namespace NetSuiteConnector
 {
@@ -11,6 +12,13 @@
 
     class CustomSegmentSync : NetSuiteRequest, IRecordHandler, IResultSink
     {
+        // What the isinactive filter of the current query accepts. inactiveFilterUsable is false when
+        // there is no such filter or when it holds a value that ParseFlag cannot read. In that case
+        // the other two are ignored and no row is dropped.
+        private bool inactiveFilterUsable;
+        private bool keepActive;
+        private bool keepInactive;
+
         /// <summary>
         /// Returns an empty string in every case.
         /// </summary>
@@ -23,6 +31,8 @@
         public void Process(ConfigSource context)
         {
             Initialize(context);
+            // An isinactive filter narrows the result of either path but does not select the path.
+            ReadInactiveFilter();
             string internalid = TypeMapper.uh(Query.f().tv(), "internalid");
             SearchFilter[] internalidArray = NetSuiteRequest.FindFieldByName(Query.f().tv(), "internalid");
             string scriptid = TypeMapper.uh(Query.f().tv(), "scriptid");
@@ -31,7 +41,9 @@
             if (internalid == null && internalidArray == null && scriptid == null && scriptidArray == null)
             {
                 Record.qB("customizationtype", "customSegment");
-                Record.qB("includeinactives", "false");
+                // This setting adds inactive segments to the active ones. WriteBatch drops the active
+                // ones again when only inactive segments are wanted.
+                Record.qB("includeinactives", (inactiveFilterUsable && keepInactive) ? "true" : "false");
                 PendingRecords.Clear();
                 ExecuteSync(new GetCustomizationBasicInfoRequest(), context, Record, this);
                 Record.Fj("basereftype");
@@ -127,6 +139,8 @@
             for (int i = 0; i < PendingRecords.N(); i++)
             {
                 SearchRow row = PendingRecords.C(i);
+                if (!IsWanted(row))
+                    continue;
                 Context.qY("internalid", row.Fa("searchrow_internalid"));
                 Context.qY("scriptid", row.Fa("scriptid"));
                 // Output names differ from the row keys in case, for example Label from label and
@@ -141,8 +155,83 @@
                 Context.qY("hasglimpact", row.Fa("hasglimpact"));
                 Context.qY("ismandatory", row.Fa("ismandatory"));
 
-                // One output row per returned segment.
+                // One output row per returned segment that the isinactive filter accepts.
                 Context.Pc();
+            }
+        }
+
+        // Reads the isinactive filter, given as a single value or as a list of values.
+        private void ReadInactiveFilter()
+        {
+            inactiveFilterUsable = false;
+            keepActive = false;
+            keepInactive = false;
+            string isinactive = TypeMapper.uh(Query.f().tv(), "isinactive");
+            SearchFilter[] isinactiveArray = NetSuiteRequest.FindFieldByName(Query.f().tv(), "isinactive");
+            if (isinactive != null)
+            {
+                inactiveFilterUsable = AcceptFlag(isinactive);
+            }
+            else if (isinactiveArray != null)
+            {
+                for (int i = 0; i < isinactiveArray.Length; i++)
+                {
+                    string value = null;
+                    if (isinactiveArray[i] is ReferenceValue)
+                        value = ((ReferenceValue)isinactiveArray[i]).tn().u(null);
+                    // One unreadable entry makes the whole list unusable, so that no row is
+                    // dropped on a guess.
+                    if (!AcceptFlag(value))
+                    {
+                        inactiveFilterUsable = false;
+                        return;
+                    }
+                    inactiveFilterUsable = true;
+                }
+            }
+        }
+
+        // Notes one accepted isinactive value. Returns false if the value cannot be read.
+        private bool AcceptFlag(string value)
+        {
+            bool? flag = ParseFlag(value);
+            if (flag == null)
+                return false;
+            if (flag.Value)
+                keepInactive = true;
+            else
+                keepActive = true;
+            return true;
+        }
+
+        // Rows without a readable isinactive value are kept.
+        private bool IsWanted(SearchRow row)
+        {
+            if (!inactiveFilterUsable)
+                return true;
+            bool? flag = ParseFlag(row.Fa("isinactive"));
+            if (flag == null)
+                return true;
+            return flag.Value ? keepInactive : keepActive;
+        }
+
+        // Returns null for a missing value or one that is not a known spelling of a boolean.
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+                return null;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "t":
+                case "1":
+                    return true;
+                case "false":
+                case "f":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
 
